The Google Mobile Ads provider tells us almost nothing about what it does. A request made before initialization, a failed load and a successful load leave no trace in the log. The request subject does not replay, so a result that arrives before anyone subscribes is lost without a sign. A banner placement whose size or position has no mapping throws a bare KeyNotFoundException that does not say which ad unit caused it. Every request outcome should be logged with the provider ID, ad format and ad unit. Initialization logs should name the provider and app id. Exceptions and their messages stay as they are.

The provider's only diagnostics today are two Debug.Log lines in Initialize. One says "google mobile ads already initialized" and the other "google mobile ads initialized". Neither names the provider ID or the app id. The program can build more than one instance, so several of these lines can show up side by side with no way to tell them apart. On the request side, RequestIfInitialized either returns ThrowNotInitializedException or creates a plain Subject and hands it to the wrapper. EmmitAdAndComplete and EmmitRequestError push the result into that subject without logging anything.

That gap matters more than usual because of the subject. As the comment in RequestIfInitialized says, the subject does not replay. If the wrapper's callback fires before a subscriber attaches, the ad or the error simply disappears. Logging at the point where the callback lands is then the only record of what the SDK answered. The not-initialized path has the same problem. NotInitializedException reaches whoever subscribes, but if the caller drops that observable, nothing shows that a request was rejected.

I want each request to carry one description string, such as "GoogleMobileAds rewarded video request for ad unit X". Every log line for that request then reads the same. RequestIfInitialized already sits between every public request and the wrapper, so it is the natural place to build that string. It gains a format name and the placement. The request action becomes Action<IObserver<T>, string> so the lambdas can pass the description on to EmmitAdAndComplete and EmmitRequestError. Those two helpers log "loaded" or "failed: <sdk message>" before touching the observer. All of these members are private, so the public request signatures stay the same.

I considered the other route the code suggests: putting the ad unit and format into the exception messages instead. AdRequestResponseFailedException and NotInitializedException reach callers, and their texts may be matched somewhere, probably in tests. Changing them would alter what callers get. Logging adds the context without touching those messages. The exceptions, their types and their order of emission all stay as they are.

The banner path needs its own handling. Utils.MapPlacementBannerSize and Utils.MapPlacementBannerPosition are evaluated as arguments to LoadBanner and can throw KeyNotFoundException. That happens synchronously inside request(emmiter), so it escapes RequestBanner itself. I wrap the LoadBanner call in a try/catch for KeyNotFoundException. The catch logs an error naming the request, then rethrows with a bare throw, so the caller still sees the same exception with its stack. Debug.LogError fits here because the call is failing loudly anyway.

There is one edge case in building the description. Today an uninitialized provider returns the throwing observable without ever reading placement. If the description dereferenced placement.AdUnitId unconditionally, a null placement would now throw NullReferenceException before the Initialized check. I therefore fall back to "<no placement>" when placement is null, which keeps the uninitialized path exactly as it behaves today. On the initialized path a null placement already fails inside the lambdas, and that stays unchanged.

Take a rewarded video request for ad unit "abc" on the default provider before Initialize has been subscribed. Today it returns the failing observable and logs nothing. Afterwards it also logs a warning: "GoogleMobileAds rewarded video request for ad unit abc rejected: provider not initialized". Now suppose the provider is initialized and the wrapper reports "No fill" for an interstitial on "xyz". Today the subject errors with AdRequestResponseFailedException("No fill") and nothing is logged. Afterwards the same error is emitted, preceded by "GoogleMobileAds interstitial request for ad unit xyz started" and "GoogleMobileAds interstitial request for ad unit xyz failed: No fill". Initialize with "app" logs "initializing google mobile ads provider GoogleMobileAds with app id app" and then "google mobile ads provider GoogleMobileAds initialized". A second call to Initialize reports the provider as already initialized, along with the app id it ignores.

A test should pin down several things. A failing wrapper still produces AdRequestResponseFailedException with the unchanged SDK message, and now also a warning. An uninitialized provider handed a null placement still returns an observable that errors with NotInitializedException instead of throwing. A banner placement with an unmapped size still throws KeyNotFoundException out of RequestBanner. Failures use LogWarning rather than LogError, except for the banner mapping case, so Unity's test runner will not fail tests that exercise the ordinary failure paths on purpose.

@@ -53,56 +53,70 @@
         public IObservable<IAdsProvider> Initialize(string appId)
         {
             return Initialized
-            ? Observable.Return<IAdsProvider>(this).Do(_ => Debug.Log("google mobile ads already initialized"))
+            ? Observable.Return<IAdsProvider>(this).Do(_ => Debug.Log(string.Format(
+                "google mobile ads provider {0} already initialized, ignoring app id {1}", ID, appId)))
             : Observable.Return<IAdsProvider>(this)
+                .Do(_ => Debug.Log(string.Format("initializing google mobile ads provider {0} with app id {1}", ID, appId)))
                 .Do(_ => googleMobileAdsWrapper.Initialize(appId))
                 .Do(_ => Initialized = true)
-                .Do(_ => Debug.Log("google mobile ads initialized"));
+                .Do(_ => Debug.Log(string.Format("google mobile ads provider {0} initialized", ID)));
         }
 
         public IObservable<AdFormat.IBanner> RequestBanner(Placement placement)
         {
-            return RequestIfInitialized<AdFormat.IBanner> (emmiter =>
+            return RequestIfInitialized<AdFormat.IBanner> ("banner", placement, (emmiter, description) =>
             {
                 // Both lookups throw KeyNotFoundException when the placement's size or position is
-                // missing from the tables in Utils.
-                googleMobileAdsWrapper.LoadBanner(placement.AdUnitId, Utils.MapPlacementBannerSize(placement), Utils.MapPlacementBannerPosition(placement),
-                    banner => EmmitAdAndComplete(emmiter, banner),
-                    errorMessage => EmmitRequestError(emmiter, errorMessage));
+                // missing from the tables in Utils. The failure is logged with the ad unit and rethrown.
+                try
+                {
+                    googleMobileAdsWrapper.LoadBanner(placement.AdUnitId, Utils.MapPlacementBannerSize(placement), Utils.MapPlacementBannerPosition(placement),
+                        banner => EmmitAdAndComplete(emmiter, banner, description),
+                        errorMessage => EmmitRequestError(emmiter, errorMessage, description));
+                }
+                catch (KeyNotFoundException e)
+                {
+                    Debug.LogError(string.Format("{0} has no banner size or position mapping: {1}", description, e.Message));
+                    throw;
+                }
             });
         }
 
         public IObservable<AdFormat.IRewardedVideo> RequestRewardedVideo(Placement placement)
         {
-            return RequestIfInitialized<AdFormat.IRewardedVideo> (emmiter =>
+            return RequestIfInitialized<AdFormat.IRewardedVideo> ("rewarded video", placement, (emmiter, description) =>
             {
                 googleMobileAdsWrapper.LoadRewardedVideo(placement.AdUnitId,
-                    (rewardedVideo) => EmmitAdAndComplete(emmiter, rewardedVideo),
-                    errorMessage => EmmitRequestError(emmiter, errorMessage));
+                    (rewardedVideo) => EmmitAdAndComplete(emmiter, rewardedVideo, description),
+                    errorMessage => EmmitRequestError(emmiter, errorMessage, description));
             });
         }
         
         public IObservable<AdFormat.IInterstitial> RequestInterstitial(Placement placement)
         {
-            return RequestIfInitialized<AdFormat.IInterstitial> (emmiter =>
+            return RequestIfInitialized<AdFormat.IInterstitial> ("interstitial", placement, (emmiter, description) =>
             {
                 googleMobileAdsWrapper.LoadInterstitial(placement.AdUnitId,
-                    (rewardedVideo) => EmmitAdAndComplete(emmiter, rewardedVideo),
-                    errorMessage => EmmitRequestError(emmiter, errorMessage));
+                    (rewardedVideo) => EmmitAdAndComplete(emmiter, rewardedVideo, description),
+                    errorMessage => EmmitRequestError(emmiter, errorMessage, description));
             });
         }
 
-        private IObservable<T> RequestIfInitialized<T>(Action<IObserver<T>> request)
+        private IObservable<T> RequestIfInitialized<T>(string format, Placement placement, Action<IObserver<T>, string> request)
         {
+            string description = string.Format("{0} {1} request for ad unit {2}",
+                ID, format, placement == null ? "<no placement>" : placement.AdUnitId);
             if(!Initialized) {
+                Debug.LogWarning(string.Format("{0} rejected: provider not initialized", description));
                 return ThrowNotInitializedException<T>();
             }
             
             // The subject is returned only after the load has started, and it does not replay.
             // Only subscribers attached before the wrapper's callback fires see the ad or the
-            // error.
+            // error; the outcome is always logged so a result nobody received still leaves a trace.
             ISubject<T> emmiter = new Subject<T>();
-            request(emmiter);
+            Debug.Log(string.Format("{0} started", description));
+            request(emmiter, description);
             return emmiter;
         }
 
@@ -112,14 +126,16 @@
                 "cannot make request if {0} provider was not initialized!", ID)));
         }
 
-        private void EmmitAdAndComplete<T>(IObserver<T> emmiter, T emmitedValue)
+        private void EmmitAdAndComplete<T>(IObserver<T> emmiter, T emmitedValue, string description)
         {
+            Debug.Log(string.Format("{0} loaded", description));
             emmiter.OnNext(emmitedValue);
             emmiter.OnCompleted();
         }
 
-        private void EmmitRequestError<T>(IObserver<T> emmiter, string errorMessage)
+        private void EmmitRequestError<T>(IObserver<T> emmiter, string errorMessage, string description)
         {
+            Debug.LogWarning(string.Format("{0} failed: {1}", description, errorMessage));
             emmiter.OnError(new AdRequestResponseFailedException(errorMessage));
         }
     }
